The label-placement templates for lines and points each spell out their scripted expressions twice by hand: once to load them from XML and once to save them. Nothing ties the two lists together. An expression added to only one list, or paired with the wrong name in one, loses its setting on a save and reload without any complaint from the code here.

Each template should state its expressions and their element names in a single place that both loading and saving follow. Using one name for two expressions should fail immediately. Element names, their order and existing saved styles must stay exactly as they are.

Both templates persist their scripted expressions through two hand-kept lists. In the line template, ReadXml makes seven AddCustomHandler calls and WriteXml makes seven Helper.WriteExpression calls. The point template does the same with six and six. Every call repeats the property name in a nameof and then the property itself, so the same pairing is stated in two distant spots per class.

The file header admits the weakness: it says the names on both sides must stay in step. That is a rule for the maintainer, not something the code upholds. The nameof operator guards against a misspelt or renamed property, but it cannot tell that one of the lists lacks an entry, or that an entry pairs the name of one property with the object of another.

The consequence is quiet data loss. Suppose someone adds an eighth expression to the line template and extends only WriteXml. The element goes into the file, but no handler is registered for it on loading. What ReadElements does with an element it has no handler for still has to be checked; probably it skips it or passes it to the base reader. Either way the expression keeps its initial value, which for the line template's neighbouring expressions is the literal 0. The opposite omission is as bad, because the value never reaches the file at all.

I want one statement of the pairing per template, consumed by both directions. A small internal class, ExpressionElementMap, holds the entries. Each template gets a private CreateExpressionMap that lists its expressions with their element names. ReadXml asks the map to register its handlers and WriteXml asks it to write its elements. An expression that is in the list is then handled in both directions, and one that is not is absent from both, which is much easier to notice.

The obvious alternative is to leave the two lists and add a warning comment beside the properties. That is what the header does already, and it relies on somebody reading it. Another is to discover the expressions by reflection over the properties. I reject that because it would make the element order depend on member enumeration and would turn any new expression property into stored data without a decision. An explicit list keeps that decision visible.

The expressions do not share one type. The line template uses ScriptingExpression<double> throughout, while the point template mixes ScriptingExpression<bool>, ScriptingEnumExpression<AnchorStyles> and StyleScriptingExpression<double>. I would rather not assume a common base type or a generic constraint, so the map has one Add overload for each of these four types. Inside each overload, ReadXml and Helper.WriteExpression are called with the same static type as today, so they should bind to the same members. A fifth expression type would need a fifth overload, and the compiler would most likely point that out at the call.

Each Add stores two small delegates: one that registers the handler on an LTXmlReaderHelper and one that writes the element through an LTXmlWriterHelper. Keeping the whole AddCustomHandler call inside the lambda means the map never has to name the handler's delegate type. Both delegates capture the same elementName and the same expression, and this is what makes it impossible for the two directions to disagree about an entry.

Take a line template whose gap expression is 12. Under the present lines WriteXml writes it under GapExpressionObject, after PerpendicularOffsetExpressionObject and before InitialGapExpressionObject, and ReadXml has a handler under that same name. Under the new lines the sixth entry of the map has that name and that object, so it is written at the same position under the same name and read by a handler with the same name. A style saved before the change finds the same handlers when it is loaded afterwards.

Now take a slip: a copied entry that still says nameof(GapExpressionObject) but passes InitialGapExpressionObject. In the present WriteXml that would produce two elements with one name and no complaint from the lines here. In the new code the second Add finds the name already in its set and throws an ArgumentException that mentions GapExpressionObject. It happens on the first load or save of that template, whatever the expression values are, so any round trip through the template exposes it. None of the names listed today repeats within a template, so no current style can reach that exception.

The check has limits worth knowing. It compares names within one map only, so it does not see what the base class reads or writes. It also does not notice two entries whose objects have been swapped under distinct names. Such a swap would at least be applied consistently in both directions, so a round trip would still restore the values, although the element names would be misleading.

Order matters around the map as well as within it. In the line template the plain attributes and the base class output have to precede the expression elements, so WriteElements takes the place of the old calls directly after WriteBaseClass. On the reading side, all handlers must be in place before ReadElements runs, so RegisterHandlers stands directly before it. The plain attributes, such as Repeat, stay outside the map, because they go through different helper calls and do not belong to the expression lists.

I build the map on each call instead of keeping it in a field. The delegates capture the expression objects themselves, and the properties have private setters, so a stored map could in principle end up pointing at an object that has since been replaced. Building it afresh picks up whatever the properties hold at that moment, as the present calls do. The cost is a handful of small allocations per load or save, which should not matter next to the XML work.

Callers should notice nothing. The surrogates read and modify the expression properties by name, and those keep their names, types and setters. The text style template creates a new line template and calls its ReadXml from a handler of its own, which goes on working with the unchanged signature. The new class is internal, and CreateExpressionMap is private in each template. The header comment has to change, since the names no longer need to be kept in step by hand.

A test should pin the stored form first: give every expression of each template a distinct value, write it, and check the element names and their order against today's output. It should then read that output into a fresh template and compare every expression. A second test should add one name twice to a map and expect the ArgumentException. A third could load a fragment holding only some of the elements and confirm that the remaining expressions keep their initial literals, since a missing element must stay harmless.

@@ -3,11 +3,12 @@
  * features, and turns them into runtime placement option objects. Each template keeps scripted
  * expressions, which start as literals, next to a few plain values. CreatePlacementOptions
  * evaluates those expressions against a scripting context from the caller and copies the results
- * into a new options object. ReadXml registers a handler for each expression's element name, and
- * WriteXml writes each expression under that same name, so the names on both sides must stay in
- * step.
+ * into a new options object. Each template lists its expressions once, paired with their element
+ * names, in CreateExpressionMap. ReadXml registers a handler for every entry of that list, and
+ * WriteXml writes every entry under the same name, so the two sides cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +23,81 @@
 namespace BriveVik.Maps.Layout.Styles.StyleSet.StyleTemplates.OptionTemplates
 {
 	/// <summary>
+	/// The scripted expressions of one template, each paired with the XML element name it is
+	/// stored under. Reading and writing both walk the same entries, so an expression added here
+	/// is written and also read back. Entries keep the order in which they were added.
+	/// </summary>
+	internal sealed class ExpressionElementMap
+	{
+		private readonly HashSet<string> _elementNames = new HashSet<string>();
+		private readonly List<Action<LTXmlReaderHelper>> _handlerRegistrations = new List<Action<LTXmlReaderHelper>>();
+		private readonly List<Action<LTXmlWriterHelper>> _elementWriters = new List<Action<LTXmlWriterHelper>>();
+
+		/// <summary>
+		/// There is one overload per expression type in use, so that each expression is read and
+		/// written under its own type.
+		/// </summary>
+		public ExpressionElementMap Add(string elementName, ScriptingExpression<double> expression)
+		{
+			return AddEntry(elementName,
+				proxy => proxy.AddCustomHandler(elementName, expression.ReadXml),
+				proxy => Helper.WriteExpression(proxy, elementName, expression));
+		}
+
+		public ExpressionElementMap Add(string elementName, ScriptingExpression<bool> expression)
+		{
+			return AddEntry(elementName,
+				proxy => proxy.AddCustomHandler(elementName, expression.ReadXml),
+				proxy => Helper.WriteExpression(proxy, elementName, expression));
+		}
+
+		public ExpressionElementMap Add(string elementName, ScriptingEnumExpression<AnchorStyles> expression)
+		{
+			return AddEntry(elementName,
+				proxy => proxy.AddCustomHandler(elementName, expression.ReadXml),
+				proxy => Helper.WriteExpression(proxy, elementName, expression));
+		}
+
+		public ExpressionElementMap Add(string elementName, StyleScriptingExpression<double> expression)
+		{
+			return AddEntry(elementName,
+				proxy => proxy.AddCustomHandler(elementName, expression.ReadXml),
+				proxy => Helper.WriteExpression(proxy, elementName, expression));
+		}
+
+		public void RegisterHandlers(LTXmlReaderHelper proxy)
+		{
+			foreach (var registerHandler in _handlerRegistrations)
+			{
+				registerHandler(proxy);
+			}
+		}
+
+		public void WriteElements(LTXmlWriterHelper proxy)
+		{
+			foreach (var writeElement in _elementWriters)
+			{
+				writeElement(proxy);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a name that is already taken, because two expressions stored under one name
+		/// could not be told apart when they are read back.
+		/// </summary>
+		private ExpressionElementMap AddEntry(string elementName, Action<LTXmlReaderHelper> registerHandler, Action<LTXmlWriterHelper> writeElement)
+		{
+			if (!_elementNames.Add(elementName))
+			{
+				throw new ArgumentException("The element name '" + elementName + "' is already used by another expression.", nameof(elementName));
+			}
+			_handlerRegistrations.Add(registerHandler);
+			_elementWriters.Add(writeElement);
+			return this;
+		}
+	}
+
+	/// <summary>
 	/// Template for placing labels along line geometry, with distances that Scale can resize.
 	/// </summary>
 	[DebuggerDisplay("Type={GetType()}")]
@@ -45,6 +121,22 @@
 		public ScriptingExpression<double> PerpendicularOffsetExpressionObject { get; private set; } = ScriptingExpressionExtensions.CreateForLiteral<double>(0);
 		public ScriptingExpression<double> GapExpressionObject { get; private set; } = ScriptingExpressionExtensions.CreateForLiteral<double>(0);
 		public ScriptingExpression<double> InitialGapExpressionObject { get; private set; } = ScriptingExpressionExtensions.CreateForLiteral<double>(0);
+
+		/// <summary>
+		/// Lists every expression above with its element name, in the order of the written XML.
+		/// ReadXml and WriteXml both work from this list, so a new expression is added here only.
+		/// </summary>
+		private ExpressionElementMap CreateExpressionMap()
+		{
+			return new ExpressionElementMap()
+				.Add(nameof(DisplacementXExpressionObject), DisplacementXExpressionObject)
+				.Add(nameof(DisplacementYExpressionObject), DisplacementYExpressionObject)
+				.Add(nameof(AnchorPointXExpressionObject), AnchorPointXExpressionObject)
+				.Add(nameof(AnchorPointYExpressionObject), AnchorPointYExpressionObject)
+				.Add(nameof(PerpendicularOffsetExpressionObject), PerpendicularOffsetExpressionObject)
+				.Add(nameof(GapExpressionObject), GapExpressionObject)
+				.Add(nameof(InitialGapExpressionObject), InitialGapExpressionObject);
+		}
 
 		public LinearLabelPlacementOptionsTemplate()
 		{
@@ -165,13 +257,7 @@
 			var proxy = new LTXmlReaderHelper(reader);
 			AutoPlacementLocation = proxy.GetEnumValue<AutoPlacementLocations>("AutoPlacementLocation", AutoPlacementLocation);
 			Repeat = proxy.GetAttribute("Repeat", Repeat);
-			proxy.AddCustomHandler(nameof(DisplacementXExpressionObject), DisplacementXExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(DisplacementYExpressionObject), DisplacementYExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(AnchorPointXExpressionObject), AnchorPointXExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(AnchorPointYExpressionObject), AnchorPointYExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(PerpendicularOffsetExpressionObject), PerpendicularOffsetExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(GapExpressionObject), GapExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(InitialGapExpressionObject), InitialGapExpressionObject.ReadXml);
+			CreateExpressionMap().RegisterHandlers(proxy);
 			proxy.ReadElements(base.ReadXml);
 		}
 
@@ -186,13 +272,7 @@
 			proxy.WriteEnumValue("AutoPlacementLocation", AutoPlacementLocation);
 			proxy.WriteAttributeString("Repeat", Repeat);
 			proxy.WriteBaseClass(base.WriteXml);
-			Helper.WriteExpression(proxy, nameof(DisplacementXExpressionObject), DisplacementXExpressionObject);
-			Helper.WriteExpression(proxy, nameof(DisplacementYExpressionObject), DisplacementYExpressionObject);
-			Helper.WriteExpression(proxy, nameof(AnchorPointXExpressionObject), AnchorPointXExpressionObject);
-			Helper.WriteExpression(proxy, nameof(AnchorPointYExpressionObject), AnchorPointYExpressionObject);
-			Helper.WriteExpression(proxy, nameof(PerpendicularOffsetExpressionObject), PerpendicularOffsetExpressionObject);
-			Helper.WriteExpression(proxy, nameof(GapExpressionObject), GapExpressionObject);
-			Helper.WriteExpression(proxy, nameof(InitialGapExpressionObject), InitialGapExpressionObject);
+			CreateExpressionMap().WriteElements(proxy);
 		}
 	}
 
@@ -210,6 +290,21 @@
 		internal StyleScriptingExpression<double> LabelDistanceYExpressionObject { get; private set; } = StyleScriptingExpressionExtensions.CreateForLiteral<double>(0);
 		public ScriptingExpression<bool> AllowCenterExpressionObject { get; private set; } = ScriptingExpressionExtensions.CreateForLiteral<bool>(false);
 
+		/// <summary>
+		/// Lists every expression above with its element name. The order is that of the written
+		/// XML, which differs from the order of the properties.
+		/// </summary>
+		private ExpressionElementMap CreateExpressionMap()
+		{
+			return new ExpressionElementMap()
+				.Add(nameof(AnchorPointXExpressionObject), AnchorPointXExpressionObject)
+				.Add(nameof(AnchorPointYExpressionObject), AnchorPointYExpressionObject)
+				.Add(nameof(LabelDistanceXExpressionObject), LabelDistanceXExpressionObject)
+				.Add(nameof(LabelDistanceYExpressionObject), LabelDistanceYExpressionObject)
+				.Add(nameof(DoConflictResolutionExpressionObject), DoConflictResolutionExpressionObject)
+				.Add(nameof(AllowCenterExpressionObject), AllowCenterExpressionObject);
+		}
+
 		public PointLabelAutoplacementOptionsTemplate()
 		{
 		}
@@ -245,12 +340,7 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			var proxy = new LTXmlReaderHelper(reader);
-			proxy.AddCustomHandler(nameof(AnchorPointXExpressionObject), AnchorPointXExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(AnchorPointYExpressionObject), AnchorPointYExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(LabelDistanceXExpressionObject), LabelDistanceXExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(LabelDistanceYExpressionObject), LabelDistanceYExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(DoConflictResolutionExpressionObject), DoConflictResolutionExpressionObject.ReadXml);
-			proxy.AddCustomHandler(nameof(AllowCenterExpressionObject), AllowCenterExpressionObject.ReadXml);
+			CreateExpressionMap().RegisterHandlers(proxy);
 			proxy.ReadElements(base.ReadXml);
 		}
 
@@ -262,12 +352,7 @@
 		{
 			var proxy = new LTXmlWriterHelper(writer);
 			proxy.WriteBaseClass(base.WriteXml);
-			Helper.WriteExpression(proxy, nameof(AnchorPointXExpressionObject), AnchorPointXExpressionObject);
-			Helper.WriteExpression(proxy, nameof(AnchorPointYExpressionObject), AnchorPointYExpressionObject);
-			Helper.WriteExpression(proxy, nameof(LabelDistanceXExpressionObject), LabelDistanceXExpressionObject);
-			Helper.WriteExpression(proxy, nameof(LabelDistanceYExpressionObject), LabelDistanceYExpressionObject);
-			Helper.WriteExpression(proxy, nameof(DoConflictResolutionExpressionObject), DoConflictResolutionExpressionObject);
-			Helper.WriteExpression(proxy, nameof(AllowCenterExpressionObject), AllowCenterExpressionObject);
+			CreateExpressionMap().WriteElements(proxy);
 		}
 	}
 }
